The companion introduction always plays its three opening speeches from the beginning. If the game is closed partway through and the tutorial runs again, the player has to tap through dialogue they have already finished, and the funnel steps for those speeches are recorded again, which blurs the numbers for this part of onboarding.

A repeated run should carry on with the first speech the player has not finished yet, without recording the earlier speech steps again, even after an app restart. Once the tutorial starts the level, this progress should be forgotten, so a later run plays in full.

Today Run focuses the level node and then yields on three ShowCharacterSpeechCommand calls in a row, SeaLion, Raccoon, SeaLion, with a TrackFunnelCommand after each one. Nothing between them notes how far the player got, and nothing before them asks. The sequence lives only in the running coroutine, so when the process goes away the position goes with it. Whether the tutorial is offered again after an interruption is decided elsewhere, probably from a completion state that is only reached when Run finishes; I should confirm that, but if it is so, every interrupted run starts over at companion_intro_1.

The position has to survive an app restart, because closing a mobile game in the middle of dialogue is the ordinary case. A field on the command would not do that, and neither would a static one. PlayerPrefs comes with UnityEngine, which the command already imports, and a single integer is enough: the number of speeches finished so far. I prefer a count to three separate flags because the speeches have a fixed order, so a count cannot describe a state such as the third being seen without the second. Putting the progress into the player's server-side profile would follow them across devices, but that is far too heavy for three lines of dialogue and would touch saved data that other code rests on.

Each speech then sits behind a comparison with the count read once at the start, and the funnel call sits behind the same comparison, since it belongs to that speech. The count goes up only after the speech has been yielded on and its step tracked. If the app dies between the tracking and the save, that one speech and step come again, which I accept over the reverse order, where a step could be lost for good. I also call PlayerPrefs.Save straight away, because waiting for Unity to write the values on a clean quit would miss exactly the kills this is meant for.

Take a player who finishes two speeches and then closes the game. Under the present lines the next run shows all three speeches and tracks companion_intro_info and companion_intro_continue_1 a second time. With the new lines the stored value is 2, so the checks against 1 and 2 fail, the check against 3 passes, and only companion_intro_3 is shown, followed by companion_intro_continue_2. A player with nothing stored reads 0, passes all three checks and gets the same speeches and steps in the same order as now. With 3 stored, the run goes from focusing the node directly to building the node highlight.

The progress has to be cleared at some point, or any later run on that device would stay silent. The natural place is just before loadGameplaySignal is dispatched, when the introduction has done its job. I clear it ahead of the dispatch and not after it, so that nothing a listener does while loading can leave the old count behind. If the app is closed after that but before the tutorial counts as done, the player gets the full introduction again, which is no worse than today.

PlayerPrefs is per device and not per account. If two accounts share a device and the first abandons the introduction halfway, the second would miss the speeches already finished. That seems a rare and mild loss to me. The count also depends on the order of the speeches, so the comment at the key says that reordering them calls for a new key. BuildCityTutorialsModelCommand refers to this command only through typeof, so I keep the class name and add no constructor.

A test should seed the stored value with 0, 1, 2 and 3 and check which speeches and speech funnel steps follow. It should also check that the value rises only once a speech command has completed, and that the key is gone by the time the load signal fires.

@@ -3,7 +3,8 @@
  * alternating sea lion and raccoon speeches, then a highlight on the level node, then a highlight
  * on the play button of the start-level dialog, recording a funnel step after each. It ends by
  * building gameplay parameters for tier 1 of the node and dispatching the load gameplay signal
- * itself.
+ * itself. Speeches finished in a run that was cut short are left out of the next run, together
+ * with their funnel steps, until the level has been started from here.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 namespace fenlevio.city {
     public class CompanionIntroductionTutorialCommand : BaseTutorialCommand {
+        // Number of opening speeches finished so far, kept on the device. The count relies on the
+        // order of the speeches, so use a new key when they are reordered.
+        private const string SPEECHES_SEEN_KEY = "companion_intro_speeches_seen";
+
         [Inject] protected ICityEngine _cityEngine;
         [Inject] protected ApplicationSignals _applicationSignals;
 
@@ -20,14 +25,25 @@
             _cityEngine.SetPinchZoomEnabled(false);
             yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(focusedNodePath, 0.7f);
 
-            yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.SeaLion, L.Format(LocaKeys.TUTORIAL_speech_companion_intro_1));
-            _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.companion_intro_info);
+            // An earlier run may have been cut short, so continue with the first unfinished speech.
+            var speechesSeen = PlayerPrefs.GetInt(SPEECHES_SEEN_KEY, 0);
+            if (speechesSeen < 1) {
+                yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.SeaLion, L.Format(LocaKeys.TUTORIAL_speech_companion_intro_1));
+                _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.companion_intro_info);
+                SaveSpeechesSeen(1);
+            }
 
-            yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.Raccoon, L.Format(LocaKeys.TUTORIAL_speech_companion_intro_2), default(TutorialCharacter.Data));
-            _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.companion_intro_continue_1);
+            if (speechesSeen < 2) {
+                yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.Raccoon, L.Format(LocaKeys.TUTORIAL_speech_companion_intro_2), default(TutorialCharacter.Data));
+                _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.companion_intro_continue_1);
+                SaveSpeechesSeen(2);
+            }
 
-            yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.SeaLion, L.Format(LocaKeys.TUTORIAL_speech_companion_intro_3));
-            _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.companion_intro_continue_2);
+            if (speechesSeen < 3) {
+                yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.SeaLion, L.Format(LocaKeys.TUTORIAL_speech_companion_intro_3));
+                _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.companion_intro_continue_2);
+                SaveSpeechesSeen(3);
+            }
 
             IHighlightAreaProvider highlightAreaProvider = new NodeHighlightAreaProvider(_cityEngine, focusedNodePath, BuildingType.None);
             var highlightData = new HighlightAreaRoot.Data()
@@ -59,7 +75,16 @@
             // handed to the load gameplay signal.
             var firstTierPath = new TierPath(focusedNodePath, 1);
             var gameplayStartParameters = _commandFactory.Get<CreateGameplayParametersCommand>().Execute(firstTierPath);
+            // The introduction is done, so a later run starts with the first speech again.
+            PlayerPrefs.DeleteKey(SPEECHES_SEEN_KEY);
+            PlayerPrefs.Save();
             _applicationSignals.loadGameplaySignal.Dispatch(gameplayStartParameters);
+        }
+
+        private static void SaveSpeechesSeen(int count) {
+            PlayerPrefs.SetInt(SPEECHES_SEEN_KEY, count);
+            // Written at once, because the app may be killed before Unity saves on quit.
+            PlayerPrefs.Save();
         }
     }
 }
